The members that tell the configuration screen which fields to show, enable or mask, and what to label them, are hard to scan. Each one spends four lines on a single fixed flag or text. The default parameter list has the same trouble: all ten entries repeat the same object setup, and eight of them spell out an empty value, so the two real defaults are easy to miss. Make these declarations compact enough to review at a glance. Every name, value, label and flag, and the parameter order, must stay exactly as it is today.

This class is almost entirely declarative. The members I care about here answer questions for a configuration form: is this field shown, is it enabled, is it masked, what is its caption. There is no computation in any of them. Yet each takes a signature line, an opening brace, a getter with a return, and a closing brace, so one fact costs four lines.

That cost matters most in the run from HabilitaChaveAutenticacao1 down to HabilitaAtualizarCodigoDeBarras. Thirteen members sit there in a row, and nine of them form a small grid: three keys, each with an enabled flag, a masked flag and a label. Somebody checking that key 2 is masked and key 3 is off has to pick two booleans out of dozens of lines of braces. A wrong true or false would be easy to overlook in that shape.

The constructor has a related problem, though there it is real repetition and not only long syntax. Ten entries each write out new ParametroApi() with a Nome and a Valor. Eight of them give Valor an empty string. The two that carry something, TELEFONE with "(62) 9" and TAXA DO BOLETO with "1", look just like their neighbours until one reads to the end of the line.

For the flags and labels I want expression-bodied properties. The member still has only a getter, still evaluates the same literal on each read, and still has the same name and type, so it satisfies the interface exactly as before. The result is one line per fact, and the three keys line up as a block that can be read top to bottom.

The language level is not a worry. The constructor assigns ParametrosApi, and the comment just below HabilitaParametros describes that member as get-only. If it is a get-only auto-property, as it probably is, then the compiler already accepts the language version that introduced expression-bodied members. Nothing needs to be imported either.

I considered get-only auto-properties with initialisers, which would be about as short. They would give every instance a backing field for each of the twenty-one values, only to hold literals that never vary. The expression body keeps these members stateless, which is what they are now, so it is the closer match.

For the parameter list I want a small private static method, CriarParametro, that takes the name and an optional value defaulting to an empty string. An entry such as CODIGO DO PRODUTO then shows only its name, while the phone and fee entries show a second argument. The two meaningful defaults stand out because they are the only calls that pass one. Being static, the method can be called inside the constructor without touching a half-built instance.

Another route would be an array of names turned into entries by a loop. That handles the eight empty entries well but needs a special case or a parallel structure for the other two, and it hides the order behind code. Giving ParametroApi a constructor with arguments would also work, but that type is probably shared by other integrations, and widening it for the sake of one list is not justified. A private method keeps the matter local.

Concretely, the first entry today is built with Nome "MKTPLACEID" and Valor "". With the new form, CriarParametro("MKTPLACEID") binds valor to "" and builds an object with the same two values. The eighth entry today has Nome "TELEFONE" and Valor "(62) 9"; CriarParametro("TELEFONE", "(62) 9") yields the same pair. On the property side, HabilitaChaveAutenticacao3 reads false and LabelChaveAutenticacao3 reads "" both ways, and LabelChaveAutenticacao2 still reads "Senha".

One thing to protect is the independence of instances. Valor is meant to be filled in, so two instances must not end up holding the same entry objects. CriarParametro therefore has to build a new ParametroApi on each call and never hand back a stored one. Since the constructor calls it ten times while initialising a new list, each instance keeps its own ten entries. The method returns IParametroApi, which is the element type of the list, so the initialiser compiles without a cast.

Order and spelling need the same care. The names are probably looked up by text, or shown in list order, somewhere in the integration, so DESCRICAO DA TRANSACAO and the rest stay character for character and in sequence. The accent in "Usuário" also has to survive, since it is a caption people read. HabilitaCredenciamento and HabilitaParametros keep their present false and true.

I am deliberately limiting the compact form to flags and labels. Neighbours such as UriToken, UriTokenTeste, UrlCredenciamento and ModalidadeDeBoleto are not about how a form field looks; they are values of the integration itself. Leaving them in their longer form means the file carries two property styles for now, which is a small cost. In exchange, the work stays on one concern, and the addresses are not disturbed by something meant to be purely about readability.

Callers should notice nothing. The remittance class for this API creates the object with no arguments and assigns it to its RegistroOnlineCobrancaApi member, and the public parameterless constructor remains. The only new member is private, so nothing outside can come to depend on it. The existing comment above the key members, which says the third key and the certificate are disabled, stays accurate.

A useful test would create one instance and compare ParametrosApi with the ten expected name and value pairs in order, then check the fourteen flags and seven labels against literals. A second check would create two instances, set Valor on the first entry of one, and confirm that the other still holds an empty string. That guards the one property of the list a later tidy-up might break by sharing entries. The flag checks are dull, but they would catch a true swapped for a false, which is the likeliest slip when rewriting this many short members.

@@ -18,17 +18,26 @@
         /// </summary>
         public RegistroBoletoOnlineFitBankApiV10() {
             this.ParametrosApi = new List<IParametroApi>{
-                        new ParametroApi() { Nome = "MKTPLACEID", Valor = "" },
-                        new ParametroApi() { Nome = "PARTNERID", Valor = "" },
-                        new ParametroApi() { Nome = "BUSINESSUNITID", Valor = "" },
-                        new ParametroApi() { Nome = "DESCRICAO DA TRANSACAO", Valor = "" },
-                        new ParametroApi() { Nome = "CODIGO DO PRODUTO", Valor = "" },
-                        new ParametroApi() { Nome = "NOME DO PRODUTO", Valor = "" },
-                        new ParametroApi() { Nome = "QUANTIDADE DO PRODUTO", Valor = "" },
-                        new ParametroApi() { Nome = "TELEFONE", Valor = "(62) 9" },
-                        new ParametroApi() { Nome = "TAXA DO BOLETO", Valor = "1" },
-                        new ParametroApi() { Nome = "ID DO WEBHOOK", Valor = "" }
+                        CriarParametro("MKTPLACEID"),
+                        CriarParametro("PARTNERID"),
+                        CriarParametro("BUSINESSUNITID"),
+                        CriarParametro("DESCRICAO DA TRANSACAO"),
+                        CriarParametro("CODIGO DO PRODUTO"),
+                        CriarParametro("NOME DO PRODUTO"),
+                        CriarParametro("QUANTIDADE DO PRODUTO"),
+                        CriarParametro("TELEFONE", "(62) 9"),
+                        CriarParametro("TAXA DO BOLETO", "1"),
+                        CriarParametro("ID DO WEBHOOK")
                     };
+        }
+
+        /// <summary>
+        /// Builds a new entry on every call, so instances never share one. The value starts empty
+        /// unless a default is given.
+        /// </summary>
+        private static IParametroApi CriarParametro(string nome, string valor = "")
+        {
+            return new ParametroApi() { Nome = nome, Valor = valor };
         }
 
         #region IRegistroOnlineCobrancaApi Members
@@ -55,14 +64,8 @@
         /// No token URI is shown or supplied, which matches the communicator's ObterToken, since
         /// that method always throws.
         /// </summary>
-        public bool ExibirUriToken
-        {
-            get { return false; }
-        }
-        public string LabelUriToken
-        {
-            get { return "URL do Token"; }
-        }
+        public bool ExibirUriToken => false;
+        public string LabelUriToken => "URL do Token";
         public string UriToken
         {
             get { return ""; }
@@ -71,14 +74,8 @@
         {
             get { return ""; }
         }
-        public bool ExibirUriRegistro
-        {
-            get { return true; }
-        }
-        public string LabelUriRegistro
-        {
-            get { return "URL Base"; }
-        }
+        public bool ExibirUriRegistro => true;
+        public string LabelUriRegistro => "URL Base";
         /// <summary>
         /// This is the production registration address; UriRegistroTeste gives the sandbox
         /// counterpart. ExibirUriRegistro lets it be shown under the label "URL Base".
@@ -91,79 +88,31 @@
         {
             get { return "https://sandboxapi.fitbank.com.br/main/execute"; }
         }
-        public bool ExibirToken
-        {
-            get { return false; }
-        }
-        public string LabelToken
-        {
-            get { return "Token"; }
-        }
+        public bool ExibirToken => false;
+        public string LabelToken => "Token";
         /// <summary>
         /// The user and password fields are both enabled and flagged as secret, while the third key
         /// and the certificate are disabled.
         /// </summary>
-        public bool HabilitaChaveAutenticacao1
-        {
-            get { return true; }
-        }
-        public bool ChaveAutenticacao1EhSenha
-        {
-            get { return true; }
-        }
-        public string LabelChaveAutenticacao1
-        {
-            get { return "Usuário"; }
-        }
-        public bool HabilitaChaveAutenticacao2
-        {
-            get { return true; }
-        }
-        public bool ChaveAutenticacao2EhSenha
-        {
-            get { return true; }
-        }
-        public string LabelChaveAutenticacao2
-        {
-            get { return "Senha"; }
-        }
-        public bool HabilitaChaveAutenticacao3
-        {
-            get { return false; }
-        }
-        public bool ChaveAutenticacao3EhSenha
-        {
-            get { return false; }
-        }
-        public string LabelChaveAutenticacao3
-        {
-            get { return ""; }
-        }
-        public bool ExibirGravarValidadeToken
-        {
-            get { return false; }
-        }
-        public bool HabilitaCertificado
-        {
-            get { return false; }
-        }
-        public string LabelCertificado
-        {
-            get { return "Certificado Digital"; }
-        }
-        public bool HabilitaAtualizarCodigoDeBarras
-        {
-            get { return true; }
-        }
+        public bool HabilitaChaveAutenticacao1 => true;
+        public bool ChaveAutenticacao1EhSenha => true;
+        public string LabelChaveAutenticacao1 => "Usuário";
+        public bool HabilitaChaveAutenticacao2 => true;
+        public bool ChaveAutenticacao2EhSenha => true;
+        public string LabelChaveAutenticacao2 => "Senha";
+        public bool HabilitaChaveAutenticacao3 => false;
+        public bool ChaveAutenticacao3EhSenha => false;
+        public string LabelChaveAutenticacao3 => "";
+        public bool ExibirGravarValidadeToken => false;
+        public bool HabilitaCertificado => false;
+        public string LabelCertificado => "Certificado Digital";
+        public bool HabilitaAtualizarCodigoDeBarras => true;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto
         {
             get { return ModalidadeDeBoletoEnum.NaoDefinido; }
         }
 
-        public bool HabilitaParametros
-        {
-            get { return true; }
-        }
+        public bool HabilitaParametros => true;
 
         /// <summary>
         /// Get-only, so the constructor fixes the reference, but entries can still be added,
@@ -193,10 +142,7 @@
             get { return ""; }
         }
 
-        public bool HabilitaCredenciamento
-        {
-            get { return false; }
-        }
+        public bool HabilitaCredenciamento => false;
         #endregion
     }
 }
